Code that queues changes on a cached directory object cannot ask whether anything is still waiting to be written, and cannot back out of it. Queued member changes and a password can only leave the queue through a save, and a save that fails loses both without a word, so a second attempt may do nothing and look successful. Callers should be able to ask whether changes are pending, and to drop them all so that reads return directory values again. After a failed save everything queued should stay pending, ready to be repeated or dropped.

The class holds its queue in four places: modificationMap for attributes, addMemberList and removeMemberList for membership, and the password field. The header comment says that attribute writes update the cache at once while the rest waits in its own fields. Save is the only intended way out for all of it except the attribute changes, which LoadAttributes also drops for the names it reads. The test for whether there is anything to do, WasModified, is private, so a caller has to keep its own record of what it queued.

The four places are also not emptied at the same moment. InternalSetPassword sets password to null right after handing it to the directory object. UpdateMembership copies both lists, clears them, and only then calls AddMember and RemoveMember. Only modificationMap and create wait until SetInfo has returned. The comment beside that reset admits the difference: if SetInfo throws, attributes and create stay, but the password and members are gone.

That matters as soon as I publish a pending check, because it would give a wrong answer after a failure. Take an existing object with the password "pw1" and one queued member M1, and no attribute changes. SetInfo throws. Under the present lines password is null, both lists have count 0, modificationMap has count 0 and create is false, so WasModified returns false. A second Save returns at its first check, writes nothing and raises nothing.

So the work has two halves that depend on each other. One is the new public surface: a property that says whether changes are pending and a method that discards them. The other is making the queue truthful, which means nothing leaves it until SetInfo has returned. Offering the first without the second would let a caller ask a question whose answer silently drops the password and the members.

For the second half I put the clearing of all four places into one private method, ClearQueue, and call it from Save directly after SetInfo, where modificationMap.Clear() stands today. InternalSetPassword then only sends the password, and UpdateMembership only reads the lists. With the same example, after the throw password is still "pw1" and addMemberList.Count is 1, so HasPendingChanges is true and the second Save sends both again.

I consider keeping the early clearing and restoring the values in a catch block instead. That needs local copies of the password and both lists and a rethrow, and it goes wrong as soon as someone adds another kind of queued change. Clearing once, after success, is shorter and follows the rule that modificationMap already obeys. It does mean that a caller who reuses the object after a failure now resends the members and password unless it discards them, and that is the point of the request.

Discarding is more than emptying collections. Since attribute writes reach the cache at once, clearing modificationMap alone would leave the unwritten value readable. If the directory holds "old" for description and the caller sets "new", a bare clear would leave reads returning "new" while nothing is queued to write it. That is worse than today, because the cache would then disagree with the directory and nothing would show it.

LoadAttributes already does what is needed for an existing object. By its own comment it reads the named attributes in one GetInfo, brings the cache in line with the directory and drops the queued changes for those names. DiscardChanges therefore passes it the keys of modificationMap. In the description example the cache goes back to "old" and HasPendingChanges becomes false. The keys have to be copied with ToArray first, because LoadAttributes removes entries from the same dictionary while it works through the names.

The alternative is to remember each cached value before its first change and put it back without touching the directory. I decide against it. An attribute can be changed without ever having been read, and then there is no earlier value to keep. It would also mean extra bookkeeping in every write method. Reading again costs one round trip, only when attributes are queued, and gives the directory's current value rather than one that may have aged.

An object that has not been created yet cannot be read back. In that case DiscardChanges stores null for each queued name through InternalReplaceAttribute, which updates the cache without queuing a change. The comment on that helper names Save as the only such user, so I extend it. The nulls remain until the attribute is set again or LoadAttributes is called after the object exists. I say so in the code, since the server may assign a value of its own on creation.

I leave create alone when discarding. The caller asked for a new object when it built the cache, and that is not one of the changes queued afterwards. The existing comment already says that creating alone counts as a change, so in create mode HasPendingChanges remains true after a discard, and Save still creates the object without the dropped values. Both new summaries state this, because it is the one case where discarding does not turn the property false.

Order matters inside DiscardChanges as well. The read comes first and ClearQueue last, so if the directory cannot be reached the exception goes to the caller with the members and the password still queued. A bind or read that fails will probably leave the attribute entries in place too. When only members or a password are queued there are no names to read, and I skip LoadAttributes so that no needless bind happens.

Existing callers keep what they have. ObjectCacheBuilder and ObjectCacheFactory only construct the class, and I do not touch the constructor. WasModified is private, so turning it into a public property breaks nobody, and its condition stays the same expression. Code that holds the object through an interface probably needs these members declared there before it can use them; that still has to be checked and can follow separately.

Tests should pin down the failure path first: with a fake directory object whose SetInfo throws once, a second Save must pass on the same password, added members and removed members, and a third must do nothing. For discarding, a queued description must read as the directory value afterwards, with no SetInfo on the next Save. A create-mode test should discard an attribute, read null, and still see the child object created without it. One more should make the reload throw and check that members remain pending.

@@ -4,7 +4,8 @@
  * depending on the server type, while other objects are read one attribute at a time. Writes
  * update the cache at once and add entries to modificationMap, while member changes and a password
  * wait in their own fields. Save binds or creates the object, applies everything in one SetInfo
- * and clears the queue.
+ * and clears the queue once SetInfo has returned, so a failed Save can be repeated.
+ * DiscardChanges drops the queue instead and takes the unwritten values back out of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
 
 		/// <summary>
 		/// Returns false only when the attribute is cached with an equal value; otherwise it
-		/// updates the cache and returns true. Save also uses it to store values in the cache
-		/// without queuing a change.
+		/// updates the cache and returns true. Save and DiscardChanges also use it to store values
+		/// in the cache without queuing a change.
 		/// </summary>
 		private bool InternalReplaceAttribute(string attributeName, object newValue)
 		{
@@ -255,6 +256,46 @@
 		void IObjectCache.RemoveMember(string adsPath)
 		{
 			removeMemberList.Add(adsPath);
+		}
+
+		/// <summary>
+		/// Drops everything queued since the last successful Save: attribute changes, member
+		/// changes and the password. Attributes with queued changes are read again from the
+		/// directory, so the cache stops returning values that were never written. A new object
+		/// stays marked for creation, and Save still creates it without the dropped changes.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// LoadAttributes takes names out of modificationMap as it goes, so it gets a copy.
+			var attributeNames = modificationMap.Keys.ToArray();
+			if (create)
+			{
+				// The object is not in the directory yet, so there is nothing to read back. The
+				// values stay null in the cache until they are set again or LoadAttributes reads
+				// them after Save.
+				foreach (var attributeName in attributeNames)
+				{
+					InternalReplaceAttribute(attributeName, null);
+				}
+			}
+			else if (attributeNames.Length > 0)
+			{
+				LoadAttributes(attributeNames);
+			}
+
+			// Cleared last, so a read that fails above leaves members and the password queued.
+			ClearQueue();
+		}
+
+		/// <summary>
+		/// Empties every place where changes wait. The create flag is not part of the queue.
+		/// </summary>
+		private void ClearQueue()
+		{
+			modificationMap.Clear();
+			addMemberList.Clear();
+			removeMemberList.Clear();
+			password = null;
 		}
 
 		/// <summary>
@@ -321,11 +362,11 @@
 			if (password != null)
 			{
 				// Clear-text encoding and the server port are set before the password is sent.
-				// Clearing the field afterwards keeps a later Save from sending it again.
+				// The field is kept until SetInfo has returned, so a Save repeated after a failure
+				// sends the password again.
 				dirObject.Options.PasswordEncoding = System.DirectoryServices.PasswordEncodingMethod.PasswordEncodingClear;
 				dirObject.Options.PasswordPort = directory.ServerPort;
 				dirObject.SetPassword(password);
-				password = null;
 			}
 		}
 
@@ -334,16 +375,24 @@
 			Save(Enumerable.Empty<IControl>());
 		}
 
-		private bool WasModified()
-		{
-			// Creating alone counts as a change, so a new object is written even with no
-			// attributes queued.
-			return modificationMap.Count > 0 || create || password != null || addMemberList.Count > 0 || removeMemberList.Count > 0;
+		/// <summary>
+		/// Tells whether Save has anything to write. It stays true after a Save that failed to
+		/// write, and turns false once a Save succeeds or, for an existing object, once
+		/// DiscardChanges has dropped the queue.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				// Creating alone counts as a change, so a new object is written even with no
+				// attributes queued.
+				return modificationMap.Count > 0 || create || password != null || addMemberList.Count > 0 || removeMemberList.Count > 0;
+			}
 		}
 
 		public void Save(IEnumerable<IControl> controls)
 		{
-			if (!WasModified())
+			if (!HasPendingChanges)
 				return;
 
 			using (var dirObject = GetTargetObject())
@@ -362,10 +411,10 @@
 				UpdateMembership(dirObject);
 
 				dirObject.SetInfo();
-				// State is reset only after SetInfo returns. If SetInfo throws, queued attributes
-				// and create stay, but the password and member lists were already cleared by the
-				// steps above.
-				modificationMap.Clear();
+				// State is reset only after SetInfo returns. If any step up to here throws, the
+				// queued attributes, the password, the member lists and create all stay, so Save
+				// can be repeated or the changes discarded.
+				ClearQueue();
 				// Later saves bind the existing object instead of creating it again.
 				create = false;
 
@@ -382,17 +431,12 @@
 
 		private void UpdateMembership(IDirectoryObject dirObject)
 		{
-			var addMembers = addMemberList.ToArray();
-			var removeMembers = removeMemberList.ToArray();
-			// The lists are copied and cleared before the calls, so queued members are not kept if
-			// a call throws.
-			addMemberList.Clear();
-			removeMemberList.Clear();
-
-			if (addMembers.Any())
-				dirObject.AddMember(addMembers);
-			if (removeMembers.Any())
-				dirObject.RemoveMember(removeMembers);
+			// The lists are only read here. Save clears them once SetInfo has returned, so queued
+			// members are kept if a call throws.
+			if (addMemberList.Count > 0)
+				dirObject.AddMember(addMemberList.ToArray());
+			if (removeMemberList.Count > 0)
+				dirObject.RemoveMember(removeMemberList.ToArray());
 		}
 
 		private void UpdateAttributes(IDirectoryObject dirObject)
